Card form fields can report whether they are in an error state, but managed code has no way to change it. IsError is read-only, so a screen that runs its own checks (for example, against a server answer about the card) cannot mark a field as wrong or clear the mark. It has to go around the binding, or it cannot do this at all. Please make the error state writable from C#. Managed subclasses must also be able to intercept it when the Java side sets it, the same way they can already override the other bound members.

Today the binding exposes the error flag only through the IsError getter. The getter looks up the Java isError method ID once and caches it in id_isError. It then calls isError virtually for an exact ErrorEditText, or non-virtually on ThresholdClass when the instance is a managed subclass. Nothing covers the other direction. The card form library's Java ErrorEditText probably has a setError(boolean) method that turns the error look on and off, and it is probably what its own validate uses. That still has to be checked against the bound jar, but isError()Z without a matching setter would be unusual for this class. From C#, the only way to flip the flag today is a manual JNI call or calling Validate and hoping the Java rules agree.

Both halves that every other member in this file has are missing. There is no outbound call, so managed code cannot set the flag. There is no registered callback either, so a managed subclass such as FloatingLabelEditText cannot see when Java code sets the error. Its override, if it wrote one, would never run.

I want IsError to gain a setter rather than a separate SetError(bool) method. The getter already lives on IsError, and a property with both accessors is how the rest of the binding pairs a getter with a setter. There is a naming trap as well. EditText already has SetError(ICharSequence) for the inline error bubble, and a bool overload next to it would invite confusion between the two notions of "error". Code that only reads IsError keeps compiling. That includes the loop over mExpiration, mCvv and mPostalCode in the payment activity. A subclass that overrides only the getter is still legal in C#.

The setter follows the same dispatch rule as the getter, for the same reason. Suppose a managed subclass overrides the setter and calls base.IsError = value. A virtual Java call would land in the subclass's generated Java override, come back into managed code and recurse. So when GetType() equals ThresholdType the setter uses CallVoidMethod with the cached id_setError_Z. Otherwise it uses CallNonvirtualVoidMethod on ThresholdClass with a freshly looked-up ID. The boolean goes across as new JValue(value), just as the onTextChanged ints are wrapped.

For the inbound side I add cb_setError_Z and id_setError_Z next to the other cb_ and id_ fields. I also add GetSetError_ZHandler, which builds the delegate once through JNINativeWrapper.CreateDelegate over an Action<IntPtr, IntPtr, bool>. Next comes n_SetError_Z, which gets the managed instance with DoNotTransfer, since the reference belongs to the JNI frame, and assigns the virtual property. The setter's Register attribute names "setError", "(Z)V" and that handler, so Java calls of setError(true) reach a C# override. The file's header comment says managed code can "query its valid and error states". That sentence needs to mention setting the error state now, or it understates what the class binds.

Take an example. Today a screen that wants to mark the CVV field wrong after a decline has no binding member for it. After the change, cvv.IsError = true on an exact ErrorEditText caches the ID and calls setError(true) virtually, so the Java field redraws in its error style. cvv.IsError then reads back true through the unchanged getter. On a FloatingLabelEditText instance, the same assignment goes non-virtually to the Java setError of ErrorEditText. A Java-side setError(false) on that instance comes back through n_SetError_Z and runs the subclass's setter override, if it has one.

Edge cases are few. Assigning the same value twice just calls the Java method twice, which should be harmless for a flag. If the jar turns out not to have setError(Z)V, GetMethodID throws on first use, as it would for any other bound member whose signature is wrong. That is why a test should start there.

A test should construct an ErrorEditText, set IsError to true and then false, and check that the getter follows each time. It should do the same on a FloatingLabelEditText to exercise the non-virtual branch. It should also use a managed subclass that overrides the setter, call setError from Java, and assert that the override ran.

@@ -1,6 +1,7 @@
 /*
  * Binds a Java edit text used by the card form so managed code can create it, query its valid and
- * error states, trigger validation and forward text changes. Managed subclasses can also override
+ * error states, set its error state, trigger validation and forward text changes. Managed
+ * subclasses can also override
  * those members. Outbound calls look up the method ID once and then call the Java method virtually
  * for the exact type, or non-virtually on ThresholdClass for a subclass. Inbound calls from Java
  * arrive through the handler methods named in each Register attribute. Their n_ callbacks find the
@@ -35,6 +36,8 @@
         /// </summary>
         private static Delegate cb_isError;
         private static IntPtr id_isError;
+        private static Delegate cb_setError_Z;
+        private static IntPtr id_setError_Z;
         private static Delegate cb_isValid;
         private static IntPtr id_isValid;
         private static Delegate cb_validate;
@@ -147,6 +150,21 @@
             // must not free it.
             ErrorEditText __this = Java.Lang.Object.GetObject<ErrorEditText>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             return __this.IsError;
+        }
+
+        private static Delegate GetSetError_ZHandler()
+        {
+            if (cb_setError_Z == null)
+                cb_setError_Z = JNINativeWrapper.CreateDelegate(new Action<IntPtr, IntPtr, bool>(n_SetError_Z));
+            return cb_setError_Z;
+        }
+
+        private static void n_SetError_Z(IntPtr jnienv, IntPtr native__this, bool error)
+        {
+            ErrorEditText __this = Java.Lang.Object.GetObject<ErrorEditText>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            // Assigns the virtual property, so a C# override of the setter answers Java's setError
+            // calls.
+            __this.IsError = error;
         }
 
         public virtual bool IsError
@@ -164,6 +182,18 @@
                     return JNIEnv.CallBooleanMethod(Handle, id_isError);
                 return JNIEnv.CallNonvirtualBooleanMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "isError", "()Z"));
             }
+            [Register("setError", "(Z)V", "GetSetError_ZHandler")]
+            set
+            {
+                if (id_setError_Z == IntPtr.Zero)
+                    id_setError_Z = JNIEnv.GetMethodID(class_ref, "setError", "(Z)V");
+                // Same dispatch rule as the getter, so a subclass setter that assigns base.IsError
+                // reaches the Java setError of ErrorEditText without recursing.
+                if (GetType() == ThresholdType)
+                    JNIEnv.CallVoidMethod(Handle, id_setError_Z, new JValue(value));
+                else
+                    JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setError", "(Z)V"), new JValue(value));
+            }
         }
 
         private static Delegate GetIsValidHandler()
